A mission's star figures can contradict each other. The number of stars earned counts every completed task on record, even one the mission does not list, while the star positions cover only listed tasks. A list cell can then show 4/3, or one star with none lit. Stars earned, star positions and completed task names should all describe the mission's own tasks, in the mission's order. Callers also need a plain answer to whether every star is earned. Missions that count as completed today, and the missions they open within a chapter, must stay that way.

The star properties of a mission answer the same question from two different sources. StarsEarned takes the Count of whatever the campaign service returns, and its own comment admits that the count is not checked against DirectedTaskNames. StarIndicesCompleted walks DirectedTaskNames and keeps the positions whose names the service reports. As long as the record holds only names that the mission lists, the two agree. Once it holds any other name they part, and nothing in these properties notices.

A concrete case shows it. Take a mission with tasks [a, b, c] and a record of x, a, b and c, where x is a name the mission does not list. StarsEarned gives 4 today, while StarIndicesCompleted gives [0, 1, 2]. The campaign list cell prints StarsEarned followed by "/3", so it reads 4/3. With only x on record, the count is 1 and the index list is empty, so the player is told about a star that no position can light. A name like x probably comes from a task that is renamed or taken out of the campaign data after someone completes it.

StarTasksCompleted has the same flaw in another form. It copies the service's collection straight to an array, so it includes x, and it follows the order of the record and not the order of the mission. With c and then b on record it gives [c, b], while the indices say [1, 2]. Anyone pairing those two results by position gets the wrong names.

The cure I want is a single reading of star state that all these properties share. A private method, GetStarStates, asks the service once and returns one bool per entry of DirectedTaskNames, in that order. StarsEarned counts the true entries, StarIndicesCompleted collects their positions, StarTasksCompleted collects their names, and FirstStarIndexUncompleted looks for the first false. For the x, a, b, c record the states are [true, true, true], the count is 3 and the indices stay [0, 1, 2]. For x alone the states are all false and the count is 0.

A smaller option is to have StarsEarned return the length of StarIndicesCompleted and leave the others alone. That repairs the number but not the name list, and FirstStarIndexUncompleted would keep its own membership loop. I prefer one place that decides what a lit star is. Filtering inside the campaign service is another possibility, but the service's answer is also the record of what the player has done, and I do not want to lose that distinction, because access depends on it.

Access is the part that needs care. IsUnlocked opens a later mission when the one before it has StarsEarned of at least 1, and IsCompleted is simply StarsEarned != 0. If the count shrinks and nothing else moves, a player whose only record on a mission is x finds that mission no longer completed and the following one locked again. Content unlocking also tests IsCompleted, so the loss could reach further than the campaign screen. A correction to a displayed number should not take anything away from a player.

So I separate the two ideas. IsCompleted asks the service directly whether anything at all is on record for the mission, which is exactly what StarsEarned != 0 means at present. IsUnlocked then asks the preceding mission for IsCompleted in place of its star count. Since the count is unsigned, "at least 1" and "not 0" are the same test, so both properties give what they give today for every record. With only x recorded, the mission shows 0 stars, still reads as completed, and still opens its successor.

That does leave a visible combination that is impossible now: a completed mission with no stars. I think it is the honest description of the situation, because the player did finish something there and none of the current tasks is done. The header comment and the comments at both access checks need to say so, otherwise the next reader will take IsCompleted for a roundabout spelling of the star count and fold the two together again.

There is a second gap in the same group. FirstStarIndexUncompleted returns the last index when every task is done, so that its result never runs past the end. For [a, b, c] with a and b done it gives 2, and with all three done it also gives 2. The objective views use that value to choose which element to select, so the fallback has to stay, but it means the index cannot tell a caller whether the last star is open or everything is finished. Comparing StarsEarned with the number of tasks is no safe substitute today either: x, a and b on record make 3 while c is still open.

Once the count covers only listed tasks, that comparison becomes sound, and I add it as a public property, AllStarsEarned. It is false for a and b, false for x, a and b, and true for a, b and c whatever else is recorded. A mission with no tasks needs a decision. I make it false, since there is no star to have earned, and FirstStarIndexUncompleted keeps returning -1 for it: searching an empty array finds nothing, and the fallback of length minus one gives -1.

Repeated names behave sensibly as well. If the service ever returns a twice, today's count is 2 for a single task, and a walk over the mission's own list makes it 1. StarsEarned can therefore never exceed the number of tasks. If the mission's own list repeated a name, both positions would light and both would count, which at least matches what StarIndicesCompleted already reports.

Two things remain to be checked outside this type. StarsEarned now reads DirectedTaskNames, which it does not do at present, so a mission built with a null task array would fail there; the campaign service hands in its directedTasks value, which is probably always an array. The chapter's own unlock rule may also add up StarsEarned across missions. If it does, a chapter threshold met only with the help of unlisted names would no longer be met, and whoever owns that rule should decide whether it means stars or recorded completions.

Tests should pin down the disagreement first: tasks [a, b, c] with x, c and b on record give StarsEarned 2, StarIndicesCompleted [1, 2], StarTasksCompleted [b, c], FirstStarIndexUncompleted 0 and AllStarsEarned false. A second case with x alone should give 0 stars while IsCompleted is true and the next mission in the chapter is unlocked, and an empty record should leave that next mission locked. A third with all three tasks done should give index 2 and AllStarsEarned true, and a mission with no tasks should give -1 and false.

@@ -1,7 +1,9 @@
 /*
  * A mission inside a chapter has a game type, a score, a commander and ordered task names, and
  * each task earns one star. Every star property asks ApplicationServices.CampaignService for this
- * mission's completed task names, so nothing is cached. Index must match the mission's slot in
+ * mission's completed task names, so nothing is cached. Stars cover only the tasks listed in
+ * DirectedTaskNames: a recorded name that the mission does not list lights no star, but it still
+ * makes the mission completed and opens the next one. Index must match the mission's slot in
  * Chapter.Missions, because unlocking and Next/Previous index through the chapter and its
  * campaign.
  */
@@ -39,11 +41,12 @@
     get {
       if (Index == 0) {
         // A chapter's first mission opens with the chapter; each later mission opens once the
-        // mission before it has a star.
+        // mission before it is completed.
         return Chapter.IsUnlocked;
       }
-      // previous one must have at least 1 star earned
-      return Chapter.Missions[Index - 1].StarsEarned >= 1;
+      // previous one must have at least 1 completed task on record; this asks IsCompleted and not
+      // StarsEarned, so a mission stays open when the task that opened it is no longer listed
+      return Chapter.Missions[Index - 1].IsCompleted;
     }
   }
 
@@ -75,22 +78,40 @@
     }
   }
 
+  // One entry per name in DirectedTaskNames, in the same order, true when that task is completed.
+  // Recorded names that the mission does not list are left out: for tasks [a, b, c] with x, b and
+  // c recorded, the result is [false, true, true]. Every star property is built on this.
+  private bool[] GetStarStates() {
+    var completedTasks = ApplicationServices.CampaignService.GetCompletedTasksForMission(this);
+    var states = new bool[DirectedTaskNames.Length];
+    for (int i = 0; i < states.Length; i++) {
+      states[i] = completedTasks.Contains(DirectedTaskNames[i]);
+    }
+    return states;
+  }
+
   public uint StarsEarned {
     get {
-      // The count comes from the service's list of completed names and is not checked against
-      // DirectedTaskNames.
-      return (uint)ApplicationServices.CampaignService.GetCompletedTasksForMission(this).Count;
+      // Counts lit stars only, so the result always equals the length of StarIndicesCompleted
+      // and never exceeds the number of tasks.
+      uint earned = 0;
+      foreach (bool completed in GetStarStates()) {
+        if (completed) {
+          earned++;
+        }
+      }
+      return earned;
     }
   }
 
   public int[] StarIndicesCompleted {
     get {
       var result = new List<int>();
-      var completedTasks = ApplicationServices.CampaignService.GetCompletedTasksForMission(this);
-      for (int i = 0; i < DirectedTaskNames.Length; i++) {
+      var states = GetStarStates();
+      for (int i = 0; i < states.Length; i++) {
         // Indices follow DirectedTaskNames order: for tasks [a, b, c] with b and c completed, the
         // result is [1, 2].
-        if (completedTasks.Contains(DirectedTaskNames[i])) {
+        if (states[i]) {
           result.Add(i);
         }
       }
@@ -100,29 +121,49 @@
 
   public int FirstStarIndexUncompleted {
     get {
-      var completedTasks = ApplicationServices.CampaignService.GetCompletedTasksForMission(this);
-      for (int i = 0; i < DirectedTaskNames.Length; i++) {
-        if (!completedTasks.Contains(DirectedTaskNames[i])) {
-          return i;
-        }
+      int firstOpen = Array.IndexOf(GetStarStates(), false);
+      if (firstOpen >= 0) {
+        return firstOpen;
       }
       // When every task is done this returns the last index and never one past the end: with three
-      // tasks done it returns 2. With no tasks it returns -1.
+      // tasks done it returns 2. With no tasks it returns -1. AllStarsEarned tells a finished
+      // mission apart from one whose last star is still open.
       return DirectedTaskNames.Length - 1;
     }
   }
     
+  public bool AllStarsEarned {
+    get {
+      // A mission without tasks has no star to earn, so it is never reported as finished here.
+      if (DirectedTaskNames.Length == 0) {
+        return false;
+      }
+      return StarsEarned == DirectedTaskNames.Length;
+    }
+  }
+
   public string[] StarTasksCompleted {
     get {
-      var completedTasks = ApplicationServices.CampaignService.GetCompletedTasksForMission(this);
-      return completedTasks.ToArray();
+      // Names follow DirectedTaskNames order and line up with StarIndicesCompleted: for tasks
+      // [a, b, c] with x, c and b recorded, the result is [b, c].
+      var result = new List<string>();
+      var states = GetStarStates();
+      for (int i = 0; i < states.Length; i++) {
+        if (states[i]) {
+          result.Add(DirectedTaskNames[i]);
+        }
+      }
+      return result.ToArray();
     }
   }
 
 
   public bool IsCompleted {
     get {
-      return StarsEarned != 0;
+      // Any completed task on record is enough, listed in DirectedTaskNames or not. A mission can
+      // therefore be completed with no star lit, and a player keeps what the mission opened when
+      // its task list changes.
+      return ApplicationServices.CampaignService.GetCompletedTasksForMission(this).Count != 0;
     }
   }
 
